The three buttons on a world-war ranking row (goodBtn and the two lookBtn buttons) play the click sound and do nothing else. The list that creates the rows has no way to learn that one was pressed, or on which entry, so it cannot respond.

Let whoever shows a row optionally supply its position in the list and a separate reaction for each button. A reaction should receive the row, and the row should reveal its position, with -1 meaning none was given. Reactions may be left out individually. Rows shown with the existing parameterless show() must behave as they do now.

OnClick is where a press ends today. It plays SoundUtils.effect.click, compares the clicked GameObject with goodBtn, knight_lookBtn and my_lookBtn in turn, and returns from whichever branch matches. The branches already tell the buttons apart correctly, but nothing happens inside them. From the player's side all three are buttons that make a noise and have no effect.

The code that owns the list cannot make up for this from outside. The button references are private fields, and the row claims each button's onClick with a plain assignment, so a listener somebody attached earlier by finding the child object would be replaced when the binding runs. The row is the only place that reliably sees the press, so the row has to pass it on.

I don't want the row to decide what a press means. Opening a profile or sending a request for an entry needs data that this class does not hold in the lines I am touching, and that probably belongs to the scroll view or the window above it. A callback per button keeps the row a piece of display and leaves the decision with the owner. I use System.Action with the row as its argument, written with its namespace, so no new using line is needed.

I considered one callback with some kind of button identifier. That would make the owner repeat the three-way comparison OnClick has just made, and it would need a new public type for the identifiers. Three separate handlers fit the three existing branches directly. I also keep the knight and my look buttons separate instead of folding them into one look handler, because OnClick already treats them as different buttons and an owner may want different reactions. An owner that wants the same reaction can pass the same method twice.

The handler also needs to say which entry was pressed. Passing the row alone is awkward if the owner must then search its children to find the position, so the row stores an index supplied by the caller and exposes it read-only as RowIndex. It starts at -1, which cannot be confused with a real zero-based position. The row does not interpret or validate the number; it only hands back what it was given.

The way in is an overload of show that takes the index and the three handlers. WorldWarRankScrollView fetches a WorldWarRankItem and calls show() with no arguments, and elsewhere calls showLike(), so both of those signatures have to stay. The overload stores its four values first and then calls the existing show(), which keeps the early binding and the activation in one place. Storing first also means the values are already there when the object becomes active.

Take a row shown as entry 4 with a handler for the knight look button. With the present lines, pressing knight_lookBtn plays the sound, fails the goodBtn comparison, matches the second one and returns. With the new lines the same press plays the same sound, reaches the same branch and calls the handler with this row, whose RowIndex is 4. Now take a row shown with plain show() and never given anything: pressing goodBtn plays the sound, finds a null handler and returns, exactly as today, and RowIndex reads -1.

Null is therefore a normal value and not a mistake, both for rows that use the old call and for an owner that cares about only one button. I put that check in one small helper so the three branches stay short and cannot drift apart. The sound stays ahead of the callback, so a handler that hides the row or opens another window does not change when the click is heard. Each branch still returns straight after the call, so a handler that destroys the row leaves no further work on it.

Reuse of a row needs a clear rule. The overload replaces the index and all three handlers every time, including with null, so a row given to a different entry cannot keep one stale callback among fresh ones. The parameterless show() leaves them alone, which lets an owner hide a row and bring it back without supplying everything again. I state that in its summary, since someone could otherwise expect it to reset them. The comment above the listener assignments also says "handler" for OnClick itself, which would now be ambiguous, so I reword it.

A test should show a row through the overload with three distinct handlers, click each button, and check that only the matching handler runs, once, with that row and the given index. It should also pin that a null handler is harmless, that a second call to the overload replaces the earlier handlers and index, that plain show() after the overload keeps them, and that a row only ever shown with plain show() reports -1. The scroll view still has to start using the overload before players notice anything, and that is separate work.

@@ -2,7 +2,8 @@
  * One row of a world-war ranking list, split into knight, league and "my" child groups plus shared
  * rank widgets. Awake caches each widget by a fixed child path and sends clicks from its three
  * buttons to OnClick. show() runs that binding itself if it hasn't run yet, then activates the
- * row. OnClick plays the click sound and returns for each of the three buttons.
+ * row. A second show() also takes the row's list position and one click handler per button. OnClick
+ * plays the click sound, then calls the handler set for the pressed button, if there is one.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 	UILabel my_numTxt;
 	UISprite my_model;
 	GameObject my_lookBtn;
+	
+	/// <summary>
+	/// Click handlers supplied by the owner of the list, one per button. Each receives this row.
+	/// A null handler means the click only plays its sound.
+	/// </summary>
+	System.Action<WorldWarRankItem> goodHandler;
+	System.Action<WorldWarRankItem> knightLookHandler;
+	System.Action<WorldWarRankItem> myLookHandler;
+	
+	int rowIndex = -1;
+	/// <summary>
+	/// Position in the list as given by the owner, or -1 if none was given. Lets a click handler
+	/// find the entry that belongs to the row it receives.
+	/// </summary>
+	public int RowIndex
+	{
+		get { return rowIndex; }
+	}
 	
 	/// <summary>
 	/// Set at the end of Awake, so the lookups and listener assignments run once whether Awake is
@@ -67,8 +86,8 @@
 		my_model = transform.Find("my/model").GetComponent<UISprite>();
 		my_lookBtn = transform.Find("my/lookBtn").gameObject;
 		
-		// All three buttons share one handler, which tells them apart by comparing the clicked
-		// GameObject against these cached references.
+		// All three buttons share OnClick as listener. It tells them apart by comparing the clicked
+		// GameObject against these cached references, then calls the owner's handler for that button.
 		UIEventListener.Get(goodBtn).onClick = OnClick;
 		UIEventListener.Get(knight_lookBtn).onClick = OnClick;
 		UIEventListener.Get(my_lookBtn).onClick = OnClick;
@@ -79,16 +98,27 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == goodBtn)
 		{
+			callHandler(goodHandler);
 			return;
 		}
 		if (go == knight_lookBtn)
 		{
+			callHandler(knightLookHandler);
 			return;
 		}
 		if (go == my_lookBtn)
 		{
+			callHandler(myLookHandler);
 			return;
 		}
+	}
+	/// <summary>
+	/// Passes this row to the handler, or does nothing if the owner set none for the button.
+	/// </summary>
+	void callHandler(System.Action<WorldWarRankItem> handler)
+	{
+		if (handler != null)
+			handler(this);
 	}
 	void OnEnable()
 	{
@@ -98,7 +128,8 @@
 	}
 	/// <summary>
 	/// Binds first if needed, because WorldWarRankScrollView.addItem calls show on a freshly added
-	/// row that Unity may not have awakened yet.
+	/// row that Unity may not have awakened yet. Leaves the row index and click handlers as they
+	/// are, so a hidden row can be shown again without supplying them a second time.
 	/// </summary>
 	public void show()
 	{
@@ -106,6 +137,20 @@
 			Awake();
 		gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Shows the row as entry number index of the list and sets what its buttons do. All three
+	/// handlers are replaced on every call, so a reused row keeps none from its previous entry.
+	/// Pass null for a button that needs no reaction.
+	/// </summary>
+	public void show(int index, System.Action<WorldWarRankItem> onGood,
+		System.Action<WorldWarRankItem> onKnightLook, System.Action<WorldWarRankItem> onMyLook)
+	{
+		rowIndex = index;
+		goodHandler = onGood;
+		knightLookHandler = onKnightLook;
+		myLookHandler = onMyLook;
+		show();
+	}
 	public void showLike()
 	{
 	}
